Every lookup in the task manager repository walks all stored snapshots. Finding by task id also walks each snapshot's task list. Loads, updates and the component-id query all pay this on every message, so the cost grows with the number of task managers times their tasks. The field comment already points this out.

Finding a task manager by component id or by task id should take time independent of how many are stored. Create, update and reset must keep the lookups in step with the snapshots. Behaviour must not change:
- a missing id still gives an empty result;
- an id shared by two task managers still throws InvalidOperationException.

Today the repository keeps a single dictionary, `_taskManagers`, from the task manager's Guid to its `TaskManagerSnapshot`. None of the lookups use that key. Each `Handle` overload that finds a task manager runs `SingleOrDefault` over `_taskManagers.Values`:
- update by task id, load by task id and the component-id-by-task-id query check `item.TaskUIds.Any(id => id.Equals(c.TaskUId))` for every snapshot;
- update and load by component id compare `item.ComponentUId` against the message.

So one message costs a pass over every snapshot, and for task ids a pass over every task of every snapshot. The summary comment on the field says this for lookups by task id. That makes the weakness acknowledged rather than hidden, and it sits at the core of what this class does.

What I want is two secondary lookups kept next to `_taskManagers`. One maps a component id to the Guids of the task managers that carry it. The other maps a task id to the Guids of the task managers that list it. A find then becomes a dictionary probe followed by a probe into `_taskManagers`.

Component ids and task ids are probably Guids. `LoadTaskManagerComponentUIdByTaskUId` returns `Prelude.Some(snapshot.ComponentUId)` as an `Option<Guid>`, and the task ids are compared against message fields of the same kind. So both lookups can be `Dictionary<Guid, HashSet<Guid>>`.

I map each key to a set of owner ids, not a single owner id, because the existing behaviour on collisions has to survive. Nothing in `Handle(CreateTaskManager)` stops two task managers from sharing a component id or a task id; it only rejects a duplicate `UniqueId`. The old scans then throw from `SingleOrDefault` the next time that id is looked up.

A lookup that stored a single owner would either overwrite silently or force me to throw at create or update time. Either choice changes which message fails and when. A set keeps both owners. The find can then call `Single()` on it, which throws `InvalidOperationException` when there are two owners, the same exception type `SingleOrDefault` throws now.

A set rather than a list matters for a second reason. A snapshot that lists the same task id twice matches once under `Any`. With a list, indexing it would record the same owner twice, and `Single()` would throw where today nothing does. With a `HashSet<Guid>`, adding the same owner again is a no-op.

Empty sets must not linger. If a key's set became empty and stayed in the dictionary, `Single()` on it would throw for a key that simply no longer exists, where today the result is null. So removing an owner from a set also removes the key once the set is empty. That keeps the invariant that any present key has at least one owner, so `TryGetValue` failing is the only "not found" path.

The find helpers therefore return null when the key is absent. Otherwise they return `_taskManagers[ids.Single()]`. Callers keep exactly their current shape: the update handlers still pass a possibly-null snapshot on to `Update`, and the load handlers and the `Option<Guid>` query still branch on null.

Every place that changes `_taskManagers` has to maintain the lookups.
- Creation takes the snapshot once, adds it under `UniqueId`, then indexes its component id and every task id under that same Guid. The duplicate-id check still runs first, so a rejected create touches nothing.
- Update is the subtle one, because the callback may add or remove tasks. The new snapshot can list different task ids than the one it replaces. I unindex the snapshot currently stored under `aggregate.UniqueId`, store the new snapshot, and index it. I read the previous one back out of `_taskManagers` rather than trusting the `snapshot` parameter, so the lookups are unwound from what is actually stored under that key.
- Reset switches to `Remove(id, out removed)` so it can unindex the entry it drops before awaiting the stream removal.

I unindex entry by entry in reset rather than clearing both lookups after the loop. If `RemoveEventStream` fails partway, the entries still in `_taskManagers` keep their lookups, so the two structures stay consistent. Removing from the dictionary while enumerating `Keys` is what the loop already does, and I leave that as it is.

A concrete case shows the difference. Take two stored managers:
- A, stored under Guid a, with component c1 and tasks t1 and t2;
- B, stored under b, with component c2 and task t3.

`LoadTaskManagerByTaskUId` for t3 today visits A, tests t1 and t2, then visits B and finds t3. Under the new lines the task lookup holds t3 → {b}, so the result is `_taskManagers[b]` directly, and a new `TaskManager` is built from it as before. For an unknown task t9 the old scan visits everything and returns null. The new find misses in the lookup and returns null.

Now create a third manager C under Guid c that also lists t1. Today the create succeeds and the next lookup of t1 throws from `SingleOrDefault`. Under the new lines the create also succeeds, the task lookup holds t1 → {a, c}, and the next lookup of t1 throws `InvalidOperationException` from `Single()`. The same message fails in the same way. Only the wording inside the exception may read slightly differently.

An update by task id t2 whose callback adds task t4 to A works as follows. The old snapshot's c1, t1 and t2 entries for a are removed, and the new snapshot's c1, t1, t2 and t4 are added back. A later lookup of t4 finds A, which the old scan would also have done. If the callback instead removes t2, the t2 key disappears entirely, and a later lookup of t2 returns null, again matching the scan.

When the update matches nothing, `Update` still calls the callback with the empty case and returns before touching storage, so the lookups are not touched either. The order of sends to the handler, recorded events and then `TaskManagerStored`, is unchanged on both create and update.

I considered keeping the scans and only caching the last result. That would be wrong as soon as an update changes a snapshot's tasks, and it does nothing for the general cost. I also considered keying the task lookup straight to the snapshot. But the snapshot object is replaced on every update, so storing the owner Guid and going through `_taskManagers` keeps one source of truth for the snapshot itself.

The comments that describe scanning need mending:
- the field summary now describes the two lookups;
- the note in the update-by-task-id handler talks about `SingleOrDefault` throwing, so it should speak of the lookup throwing;
- the reset comment should mention the lookups being dropped with each entry;
- the comment in `Update` about replacing the snapshot should mention re-indexing.

Tests should pin down several things:
- a load by task id and by component id after create;
- a load of an unknown id giving null, and None from the component-id query;
- an update whose callback adds and removes tasks, with the old task id no longer found and the new one found;
- two managers sharing a task id making the lookup throw `InvalidOperationException`;
- a snapshot listing a task id twice still loading fine;
- after reset, every former id giving null.

@@ -20,10 +20,18 @@
 internal sealed class TaskManagerRepository : RepositoryAgent<Application.Domain.TaskManager, Guid>
 {
     private readonly IEventStore _eventStore;
+    private readonly Dictionary<Guid, TaskManagerSnapshot> _taskManagers = new();
     /// <summary>
-    /// Each snapshot lists its task ids, so every lookup by task id scans all snapshots.
+    /// Maps a component id to the ids of the task managers that carry it. A set is kept rather
+    /// than a single id so that two task managers sharing a component id still make the lookup
+    /// throw, as the former scan did.
     /// </summary>
-    private readonly Dictionary<Guid, TaskManagerSnapshot> _taskManagers = new();
+    private readonly Dictionary<Guid, HashSet<Guid>> _taskManagersByComponentUId = new();
+    /// <summary>
+    /// Maps a task id to the ids of the task managers whose snapshots list it, so a lookup by
+    /// task id no longer scans every snapshot.
+    /// </summary>
+    private readonly Dictionary<Guid, HashSet<Guid>> _taskManagersByTaskUId = new();
 
     public TaskManagerRepository(
         IAgent<Exception> errorHandler,
@@ -44,18 +52,16 @@
 
     private Task Handle(UpdateTaskManagerByTaskUId c)
     {
-        // SingleOrDefault throws if two task managers list the same task id. When none matches,
+        // The lookup throws if two task managers list the same task id. When none matches,
         // null goes on to Update.
-        TaskManagerSnapshot? snapshot = this._taskManagers.Values
-            .SingleOrDefault(item => item.TaskUIds.Any(id => id.Equals(c.TaskUId)));
+        TaskManagerSnapshot? snapshot = FindByTaskUId(c.TaskUId);
 
         return Update(snapshot, c.Update, c.Handler);
     }
 
     private Task Handle(UpdateTaskManagerByComponentUId c)
     {
-        TaskManagerSnapshot? snapshot = this._taskManagers.Values
-            .SingleOrDefault(item => item.ComponentUId == c.ComponentUId);
+        TaskManagerSnapshot? snapshot = FindByComponentUId(c.ComponentUId);
 
         return Update(snapshot, c.Update, c.Handler);
     }
@@ -68,7 +74,9 @@
             throw new InvalidOperationException();
         }
 
-        this._taskManagers.Add(c.Aggregate.UniqueId, c.Aggregate.CreateSnapshot());
+        TaskManagerSnapshot created = c.Aggregate.CreateSnapshot();
+        this._taskManagers.Add(c.Aggregate.UniqueId, created);
+        Index(c.Aggregate.UniqueId, created);
         // The stream name is the Guid's string form, the same text reset uses to remove the
         // stream.
         await this._eventStore.Send(new CreateEventStream(c.Aggregate.UniqueId.ToString()));
@@ -82,8 +90,7 @@
 
     private Option<Guid> Handle(LoadTaskManagerComponentUIdByTaskUId c)
     {
-        TaskManagerSnapshot? snapshot = this._taskManagers.Values
-            .SingleOrDefault(item => item.TaskUIds.Any(id => id.Equals(c.TaskUId)));
+        TaskManagerSnapshot? snapshot = FindByTaskUId(c.TaskUId);
 
         // Returns an Option rather than null. For example, it gives None when no task manager
         // lists the task id.
@@ -94,11 +101,15 @@
 
     private async Task Handle(ResetRepository c)
     {
-        // Each entry is dropped from the dictionary and its stream removal is awaited before the
-        // next one starts.
+        // Each entry is dropped from the dictionary and from the lookups, and its stream removal
+        // is awaited before the next one starts.
         foreach (Guid id in this._taskManagers.Keys)
         {
-            this._taskManagers.Remove(id);
+            if (this._taskManagers.Remove(id, out TaskManagerSnapshot? removed))
+            {
+                Unindex(id, removed);
+            }
+
             await this._eventStore.Send(new RemoveEventStream(id.ToString()));
         }
 
@@ -112,8 +123,7 @@
 
     private Application.Domain.TaskManager? Handle(LoadTaskManagerByTaskUId c)
     {
-        TaskManagerSnapshot? snapshot = this._taskManagers.Values
-            .SingleOrDefault(item => item.TaskUIds.Any(id => id.Equals(c.TaskUId)));
+        TaskManagerSnapshot? snapshot = FindByTaskUId(c.TaskUId);
 
         return snapshot is null
             ? null
@@ -122,8 +132,7 @@
 
     private Application.Domain.TaskManager? Handle(LoadTaskManagerByComponentUId c)
     {
-        TaskManagerSnapshot? snapshot = this._taskManagers.Values
-            .SingleOrDefault(item => item.ComponentUId == c.ComponentGuid);
+        TaskManagerSnapshot? snapshot = FindByComponentUId(c.ComponentGuid);
 
         return snapshot is null
             ? null
@@ -151,8 +160,16 @@
         }
 
         // Writing under UniqueId replaces the matched snapshot with one taken after the callback's
-        // changes.
-        this._taskManagers[aggregate.UniqueId] = aggregate.CreateSnapshot();
+        // changes. The callback may have added or removed tasks, so the lookups are unwound from
+        // the stored snapshot and rebuilt from the new one.
+        TaskManagerSnapshot updated = aggregate.CreateSnapshot();
+        if (this._taskManagers.TryGetValue(aggregate.UniqueId, out TaskManagerSnapshot? previous))
+        {
+            Unindex(aggregate.UniqueId, previous);
+        }
+
+        this._taskManagers[aggregate.UniqueId] = updated;
+        Index(aggregate.UniqueId, updated);
 
         if (handler is not null)
         {
@@ -162,4 +179,61 @@
             await handler.Send(new TaskManagerStored(aggregate.ComponentUId));
         }
     }
+
+    private TaskManagerSnapshot? FindByTaskUId(Guid taskUId) =>
+        Find(this._taskManagersByTaskUId, taskUId);
+
+    private TaskManagerSnapshot? FindByComponentUId(Guid componentUId) =>
+        Find(this._taskManagersByComponentUId, componentUId);
+
+    private TaskManagerSnapshot? Find(Dictionary<Guid, HashSet<Guid>> index, Guid key)
+    {
+        if (!index.TryGetValue(key, out HashSet<Guid>? ids))
+        {
+            return null;
+        }
+
+        // Sets are removed once empty, so Single only throws when two task managers share the
+        // key, as the former scan's SingleOrDefault did.
+        return this._taskManagers[ids.Single()];
+    }
+
+    private void Index(Guid id, TaskManagerSnapshot snapshot)
+    {
+        AddToIndex(this._taskManagersByComponentUId, snapshot.ComponentUId, id);
+
+        foreach (Guid taskUId in snapshot.TaskUIds)
+        {
+            AddToIndex(this._taskManagersByTaskUId, taskUId, id);
+        }
+    }
+
+    private void Unindex(Guid id, TaskManagerSnapshot snapshot)
+    {
+        RemoveFromIndex(this._taskManagersByComponentUId, snapshot.ComponentUId, id);
+
+        foreach (Guid taskUId in snapshot.TaskUIds)
+        {
+            RemoveFromIndex(this._taskManagersByTaskUId, taskUId, id);
+        }
+    }
+
+    private static void AddToIndex(Dictionary<Guid, HashSet<Guid>> index, Guid key, Guid id)
+    {
+        if (!index.TryGetValue(key, out HashSet<Guid>? ids))
+        {
+            ids = new HashSet<Guid>();
+            index.Add(key, ids);
+        }
+
+        ids.Add(id);
+    }
+
+    private static void RemoveFromIndex(Dictionary<Guid, HashSet<Guid>> index, Guid key, Guid id)
+    {
+        if (index.TryGetValue(key, out HashSet<Guid>? ids) && ids.Remove(id) && ids.Count == 0)
+        {
+            index.Remove(key);
+        }
+    }
 }
